The cardboard camera test checks screen panning with a single sideways drag: to the right, one length, one swipe, with the phone starting at a 30° yaw. A sign slip that only shows on left drags, a wrong rate on longer ones, or a jump when the finger lifts and comes back for another swipe would all pass unnoticed. Please cover panning in both directions, at different lengths, over several swipes in a row and from other starting yaws. Also check that sideways drags keep the view level and that the downward limit survives repeated swipes. Keep every existing check.

The cardboard test checks sideways panning once. It presses at (960, 540), moves 10 px a frame to the right for 12 frames, and expects the view to turn left by 20° per inch. The finger pose is then expected to carry the −30° calibration plus that pan. That is one direction, one length, one swipe and one starting yaw, which is little for the main way a user looks around when the VR view is off.

Several plausible faults fit through that gap. A tracker that takes the magnitude of the movement passes a right drag and fails a left one. A rate that is only right for a short movement passes at this length. A tracker that keeps the last touch position after the finger lifts would jump back when the next swipe starts, and no sideways check would see it.

The numbers need care before I extend them. The present comment speaks of a drag of 100 px, yet 12 frames of 10 px move the pointer 120 px, from x = 960 to x = 1080. The expected angle is computed from 100 px. So 20 px of the travel do not pan, probably because a drag only starts once the pointer has moved some distance. I have not confirmed that in the input code, but the existing expectation fixes the amount for this step size.

That shapes the new inputs. I keep the step at 10 px a frame in either direction, so whether the loss is a distance or a count of frames, it comes to the same 20 px per swipe. A swipe of 22 frames moves 220 px and should pan by 200 px. A larger step could give a different loss depending on the cause, and the test would then be guessing. I also correct the comment so that it states both figures.

For repeated swipes, Drag is the natural place. It already owns the press, the movement, the release and the frame after it. An optional strokes count that defaults to 1 repeats that whole sequence from the same point, which is what a finger does when it lifts and returns. Any call with three arguments still runs exactly one press and one release, so existing uses behave as they do now.

I considered writing the repetition as a loop in the new test instead. That would work, but the downward limit wants the same gesture, and having the repeat in the helper keeps both places to a single call. Another option is one long drag without lifting, but that misses the interesting part: the pointer returns to its start while the button is up, and that return must not pan the view back.

The variants belong in a theory with inline data rather than in more statements at the end of the existing test. Each row then starts from a fresh rig, so one wrong pan does not spoil the rows after it, and a failure names its inputs. The existing test keeps its own right drag, so the new rows only need to cover what it leaves out.

Four rows are enough. The first is a left drag from a 30° yaw. The second is a longer right drag from a phone that already faces forward. The third is three right swipes from −75°, and the fourth is two long left swipes from 150°. Together they vary every input without multiplying them all out, which would mostly repeat the same arithmetic.

Take the left drag at 96 dpi, the density the comment uses. The present lines expect −20 × 100 / 96, about −20.8°, for the right drag, with the finger pose at about −50.8°. The mirrored row pans by −100 px, so the view should turn to about +20.8° and the finger pose to about −9.2°. Nothing in the present checks would notice if that view angle came out negative.

The three swipes show the other gap. Each pans by 100 px, so the total is 300 px and the view should end at −62.5°. The phone starts at −75°, so the calibration contributes +75° and the finger pose should end at 12.5°. If the pointer's return to x = 960 were taken as movement, most of each swipe would be cancelled and the view would end far from −62.5°. Today Drag can only make one swipe per call, and the sideways check calls it once.

Wrap-around matters once the starting yaw varies. A phone at −75° reads as 285° in eulerAngles, so comparing raw numbers would fail for a correct rig. I pass the expected yaw as the first argument of Mathf.DeltaAngle and compare the difference with zero. That treats equal directions as equal, and it works for the view as well as for the finger pose. The precision stays at one decimal, as in the existing checks.

The expected pan is now needed in both tests, so I put the formula in a small helper built on a named rate of 20° per inch. It returns the same value that the inline expression gives today and carries the sign flip in one place: right drag, left turn. I keep Screen.dpi in it rather than fixing 96, so the expectation still follows the density the rig runs at.

Two further checks come cheaply. A purely horizontal drag with a phone that only has yaw should leave the view level, so each row checks that the pitch is zero. In the existing test, the downward limit is checked after one upward drag and again after a repeat. I add three more swipes after those two checks and expect the same 5° from straight down, which leaves both present checks where they are.

What these tests should pin down is the contract a user feels: direction, distance and accumulation of the pan, independent of where the phone points at calibration. I deliberately leave the reverse movement away from the downward limit alone. Whether the finger pose itself stops there or only the view does is something I would have to check first, and a guess written as an assertion would be worse than no assertion.

@@ -13,6 +13,18 @@
 {
     public class CameraTests
     {
+        // Degrees the cardboard view turns for each inch of screen drag.
+        private const float PanDegreesPerInch = 20f;
+
+        /// <summary>
+        /// The yaw that a sideways drag adds to the cardboard view when it pans by the given
+        /// pixels, positive to the right. The view turns against the drag, so the sign flips.
+        /// </summary>
+        private static float PanYaw(float pixels)
+        {
+            return -PanDegreesPerInch * pixels / Screen.dpi;
+        }
+
         /// <summary>
         /// Instantiates the container prefab that the camera definition picks for the head type and
         /// wires the drag listener. It then runs four frames so the rig starts up, and returns the
@@ -35,20 +47,24 @@
         /// <summary>
         /// Presses the mouse at from for one frame and moves it by step each frame, so it ends at
         /// from + step × frames. It then releases and runs one more frame so the release is
-        /// processed.
+        /// processed. With more than one stroke the whole drag repeats from the same point, like a
+        /// finger that lifts and comes back to swipe again.
         /// </summary>
-        private static void Drag(Vector2 from, Vector2 step, int frames)
-        {
-            Input.mousePosition = from;
-            Input.SimulateMouseButton(0, true);
-            EngineLoop.Step();
-            for (int i = 1; i <= frames; i++)
-            {
-                Input.mousePosition = from + step * i;
+        private static void Drag(Vector2 from, Vector2 step, int frames, int strokes = 1)
+        {
+            for (int stroke = 0; stroke < strokes; stroke++)
+            {
+                Input.mousePosition = from;
+                Input.SimulateMouseButton(0, true);
                 EngineLoop.Step();
-            }
-            Input.SimulateMouseButton(0, false);
-            EngineLoop.Step();
+                for (int i = 1; i <= frames; i++)
+                {
+                    Input.mousePosition = from + step * i;
+                    EngineLoop.Step();
+                }
+                Input.SimulateMouseButton(0, false);
+                EngineLoop.Step();
+            }
         }
 
         [Fact]
@@ -90,6 +106,37 @@
             AppManager.instance.FireAppFocusChangeEvent(true);
             Assert.True(gaze.enabled);
             // Any exception logged since Rig.Start fails the test.
+            Assert.Empty(Play.exceptions);
+        }
+
+        // What the single right drag of the next test leaves open: a left drag, a longer one,
+        // several strokes in a row, and phones that start at other yaws.
+        [Theory]
+        [InlineData(30f, -10f, 12, 1, -100f)]
+        [InlineData(0f, 10f, 22, 1, 200f)]
+        [InlineData(-75f, 10f, 12, 3, 300f)]
+        [InlineData(150f, -10f, 22, 2, -400f)]
+        public void G6_Cardboard_DragPan_DirectionLengthAndStrokes(float headYaw, float stepX, int frames, int strokes, float pannedPixels)
+        {
+            Rig.Start();
+            CardboardMainCameraBehaviour cardboard = (CardboardMainCameraBehaviour)Spawn(XRHeadDeviceType.Cardboard);
+            Transform finger = cardboard.transform.parent.Find("FingerPose");
+            cardboard.OnVRModeChanged(false);
+            Rig.Head(headYaw);
+            // DeltaAngle from the expected yaw is 0 for equal directions, so −75° and 285° match.
+            Assert.Equal(0f, Mathf.DeltaAngle(headYaw, cardboard.transform.eulerAngles.y), 1);
+            cardboard.LookAtCenterForward();
+            EngineLoop.Step();
+            Assert.Equal(0f, Mathf.DeltaAngle(0f, cardboard.transform.eulerAngles.y), 1);
+
+            // 20 px of every stroke do not pan: 12 frames of 10 px pan by 100 px, 22 frames by
+            // 200 px. The strokes add up, and the way back between them does not count.
+            Drag(new Vector2(960f, 540f), new Vector2(stepX, 0f), frames, strokes);
+            Assert.Equal(0f, Mathf.DeltaAngle(PanYaw(pannedPixels), cardboard.transform.eulerAngles.y), 1);
+            // A sideways drag leaves the view level.
+            Assert.Equal(0f, Mathf.DeltaAngle(0f, cardboard.transform.eulerAngles.x), 1);
+            // The finger pose takes the head's yaw out and adds the pan.
+            Assert.Equal(0f, Mathf.DeltaAngle(PanYaw(pannedPixels) - headYaw, finger.localEulerAngles.y), 1);
             Assert.Empty(Play.exceptions);
         }
 
@@ -111,13 +158,13 @@
             // DeltaAngle puts 359.9° and 0.1° alike near 0, so the check survives wrap-around.
             Assert.Equal(0f, Mathf.DeltaAngle(0f, cardboard.transform.eulerAngles.y), 1);
 
-            // A drag of 100 px right pans the view 20° per inch to the left.
+            // A drag of 120 px right, of which 100 px pan, turns the view 20° per inch to the left.
             Drag(new Vector2(960f, 540f), new Vector2(10f, 0f), 12);
             // The pan scales with screen density: at 96 dpi, 20 × 100 / 96 ≈ 20.8° to the left.
-            Assert.Equal(-20f * 100f / Screen.dpi, Mathf.DeltaAngle(0f, cardboard.transform.eulerAngles.y), 1);
+            Assert.Equal(PanYaw(100f), Mathf.DeltaAngle(0f, cardboard.transform.eulerAngles.y), 1);
             // The finger pose holds both the −30° calibration and the drag, so its yaw is their
             // sum.
-            Assert.Equal(-30f - 20f * 100f / Screen.dpi, Mathf.DeltaAngle(0f, finger.localEulerAngles.y), 1);
+            Assert.Equal(-30f + PanYaw(100f), Mathf.DeltaAngle(0f, finger.localEulerAngles.y), 1);
 
             // However far the finger pitches, the view stops 5° short of straight down.
             Drag(new Vector2(960f, 100f), new Vector2(0f, 60f), 14);
@@ -125,6 +172,9 @@
             // rather than the pitch growing further.
             Assert.Equal(5f, Vector3.Angle(Vector3.down, cardboard.transform.forward), 1);
             Drag(new Vector2(960f, 100f), new Vector2(0f, 60f), 14);
+            Assert.Equal(5f, Vector3.Angle(Vector3.down, cardboard.transform.forward), 1);
+            // Three more strokes in a row do not push the view past the stop either.
+            Drag(new Vector2(960f, 100f), new Vector2(0f, 60f), 14, 3);
             Assert.Equal(5f, Vector3.Angle(Vector3.down, cardboard.transform.forward), 1);
             Assert.Empty(Play.exceptions);
         }
